When the supplier picker comes back empty, nothing records why. Several conditions can narrow the search together, and some combinations can never match, so support cannot tell a mistyped search from a filter set by the calling screen. A search that finds no supplier should leave one diagnostic line naming the filters that were in force. Results, totals and paging must stay as they are.

CustomerQuery narrows the supplier set step by step, counts what remains into total and returns one ordered page. When the count is zero, the caller gets an empty page and a total of 0, and nothing says which conditions were active. The restrictions come from different arguments, some typed by the user and some set by the calling code, so the empty result alone does not show where to look.

The zero count is the right moment to speak. It is already computed, so the report costs no further query, and a search that finds suppliers stays quiet. Counting after each filter would name the exact step that emptied the set, but it would add a database round trip per filter to every search. Services across the program create this repository directly with no arguments, so there is no logger to hand in; the standard Trace class fits without touching the constructor or the signature. I use the information level, because an unmatched search is often perfectly ordinary.

The line should list only the filters that apply, not dump every argument. Take saleWay " C " with isAgainWeight 1, the other filters off. The isAgainWeight clause drops every supplier whose trimmed sale way is "C", so no row can satisfy both. Today that gives total 0 and silence. Afterwards it gives the same total 0 and the line "CustomerQuery found no supplier; filters: saleWay='C', isAgainWeight=1 (sale way not 'C')", which exposes the contradiction at once. A query "abc" that matches 3 suppliers gives total 3 and writes nothing, before and after.

Some details matter in the wording. An empty saleWay is not the same as a null one: empty is reported as saleWay='' and null is left out, since only a non-null value counts as a filter. A null branchNo is written as null, so it differs from an empty one. With no optional filter active, the text says none. The message goes through the single-string overload, so braces in the search text are not taken as format items. A page index past the end with a non-zero total is not reported; that is a paging matter, not an empty search.

The cost is that the description repeats the filter conditions, so the two must change together; I note that in its summary. A test should attach a trace listener and pin down three things: the contradictory example writes exactly one line naming both filters, a matching search writes none, and total and the returned page are unaffected in both cases.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EVMETOR.ESHOP5.Application.Common;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -38,7 +40,34 @@
             if (isAgainWeight == 1)
                 suppliers = suppliers.Where(e => e.sale_way == null || e.sale_way.Trim() != "C");
             total = suppliers.Count();
+            if (total == 0)
+                Trace.TraceInformation(DescribeCustomerFilters(query, areaNo, transType, isAgainWeight, saleWay, branchNo, freeze, isJointVenture));
             return Page(suppliers.OrderBy(e => e.supcust_no), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// The diagnostic line for a CustomerQuery without a match: names the filters in force.
+        /// The conditions repeat those of CustomerQuery; change both together.
+        /// </summary>
+        private static string DescribeCustomerFilters(string query, string areaNo, TransTypeDTO transType, int isAgainWeight,
+            string saleWay, string branchNo, bool freeze, bool isJointVenture)
+        {
+            var filters = new List<string>();
+            if (!string.IsNullOrEmpty(query))
+                filters.Add("query='" + query + "'");
+            if (!string.IsNullOrEmpty(areaNo))
+                filters.Add("areaNo='" + areaNo + "'");
+            if (saleWay != null)
+                filters.Add("saleWay='" + saleWay.Trim() + "'");
+            if (transType != null && transType.deliverPlace == EnumDeliverPlace.bound.ToString())
+                filters.Add("bound delivery, branchNo=" + (branchNo == null ? "null" : "'" + branchNo + "'"));
+            if (isJointVenture && transType != null && transType.transType == EnumTransType.DH_PayRecv.ToString())
+                filters.Add("joint-venture DH_PayRecv (sale way 'C')");
+            if (freeze)
+                filters.Add("freeze (order_flag not '1')");
+            if (isAgainWeight == 1)
+                filters.Add("isAgainWeight=1 (sale way not 'C')");
+            return "CustomerQuery found no supplier; filters: " + (filters.Count == 0 ? "none" : string.Join(", ", filters));
         }
     }
 }
